When a font table cannot be read, ClearSymbol returns null but leaves the stream wherever reading stopped, and its documentation mentions neither. A failed read should return the stream to where it was on entry, with the null result documented, so callers can recover predictably.

ClearSymbol stores the entry position of activeOptions in currentLocation as its first step, yet its closing lines make no use of it. If text is set, the parent and the format value are stored on it; if text is null, the method simply returns null. The stream then stays wherever the failed attempt ended. The documentation adds to the problem by promising an instance and never mentioning null, so a caller learns neither that reading can fail nor what state the stream is in afterwards.

I want the failure handled where it is already detected, at the check on text just before the return. Putting activeOptions back to currentLocation there covers every path that ends in null, whatever the reason, without each path having to tidy up for itself. Throwing an exception for an unreadable table is the other obvious choice, but it would turn a font with one odd table into a hard failure. FunctionList and MethodService store the result in an array slot, and Activity returns it directly, so null has to remain the signal.

Take a table that starts at position 40 where reading gives up after six bytes. Today the caller gets null and a stream at 46; afterwards it gets null and a stream at 40. If the same table reads properly, the result carries parentFilter and f exactly as now, and the position is left alone. If a failing path happens to finish at the start already, setting the position again does no harm. An exception that escapes from a table reader still passes straight through without any rewind, so the documentation ties the promise to a null result only.

The one visible difference is the stream position after a null. Callers probably seek to each table by its own offset, which would make this harmless, but that still has to be checked. A test should pin a truncated table at a non-zero offset, asserting both null and the entry position, plus a readable table whose end position is unchanged.

@@ -69,8 +69,12 @@
         /// <param name="activeOptions">The Stream of data in the font file.</param>
         /// <param name="parentFilter">The report.</param>
         /// <returns>
-        /// A <see cref="OutlineContext" /> instance.
+        /// A <see cref="OutlineContext" /> instance, or null if no supported table could be read.
         /// </returns>
+        /// <remarks>
+        /// When null is returned, <paramref name="activeOptions"/> is back at the position it had on entry.
+        /// After a successful read, its position is wherever reading the table left it.
+        /// </remarks>
         internal static OutlineContext ClearSymbol(Stream activeOptions, ComponentService parentFilter)
         {
             long currentLocation = activeOptions.Position;
@@ -98,11 +102,15 @@
                 }
             }
 
-            if (text != null)
+            if (text == null)
             {
-                text.variableHeader = parentFilter;
-                text.currentNames = f;
+                // Nothing usable was read, so do not leave the stream part-way through the table.
+                activeOptions.Position = currentLocation;
+                return null;
             }
+
+            text.variableHeader = parentFilter;
+            text.currentNames = f;
 
             return text;
         }
